The time zone information we hand out does not always match what the Windows call would give. A change to or from daylight time on a fixed date comes out with the day of the month where a week number belongs, and seconds are lost. On the last day of a rule, or between rules that cover only part of the year, daylight time vanishes. Zones whose rule shifts nothing still get change dates. Make the result follow the Windows meaning in all these cases, so the server can work out local times correctly. Zones already described properly must keep their values.

GetTimeZoneInformation stands in for the Windows call of the same name, so its result has to mean what the Windows structure means. The layout is right, but some of the values are not. Whoever reads the structure applies the Windows conventions to it, and at several points the present code fills in something those conventions read differently.

The clearest case is in ToSystemTime. In a time zone structure a date with a zero year is a recurring one: wDay is not a day of the month but a week number from 1 to 5, with 5 meaning the last, and wDayOfWeek says which day of that week. The present initialiser never sets wYear, so every date it makes is of this kind. Yet for a fixed-date rule it puts transition.Day into wDay, and it takes wDayOfWeek from the transition, where a fixed-date rule always reports Sunday.

Take a rule whose daylight time starts on 10 March and ends on 3 November, looked at in 2024. The present lines give the start as month 3, weekday 0, wDay 10, and there is no tenth week. The end is worse because it looks valid: month 11, weekday 0, wDay 3 means the third Sunday, which is 17 November, two weeks late. Under the new lines both dates turn out to be Sundays, and the weeks come out as 2 and 1, naming exactly 10 March and 3 November.

I could instead set wYear and keep the day of the month, since the Windows structure also allows an absolute date. I prefer the recurring form. Floating rules already go out that way, so the receiver sees one kind of date whatever the platform's zone data looks like, and an absolute date would go stale once its year is over. The server probably handles the recurring form already, because the ordinary zones depend on it.

The week number needs a little care. Rounding the day up to whole weeks gives 1 for days 1 to 7, 2 for days 8 to 14, and so on. When no further occurrence of the weekday fits in the month, I give 5. So 31 March 2024 becomes week 5, the last Sunday, and 25 October does too, because 25 plus 7 is past 31. A fourth occurrence that is also the last could carry either number and still name the same day that year; 5 fits the common last-Sunday rules and keeps meaning the same thing later.

The weekday of a fixed date depends on the year. Normally the current year is right, but a rule can run across New Year, as it would for a southern summer. With a rule from 1 October 2023 to 7 April 2024, looking at it in 2024 must not take the weekday of 1 October 2024, a Tuesday, when the change was on Sunday 1 October 2023. So I try the current year, then the one before and the one after, and take the first date that lies inside the rule. If none does, the current year's date stands. The day is clamped to the length of the month, so 29 February cannot throw in a common year.

The second problem is the test that chooses a rule. It skips a rule when rule.DateEnd is less than now, but DateEnd is a date at midnight while now carries the time of day. For a rule ending on 31 December 2024, at nine in the morning of that day the comparison is true and the rule is passed over. If no other rule applies, the method returns TIME_ZONE_ID_UNKNOWN with empty dates, although the rule still holds. Comparing whole days with both ends included fixes that.

Related to it is what happens when no rule covers today at all. Zone data on non-Windows platforms may describe only the daylight stretch of each year, so that in winter nothing matches and the zone looks as if it had no daylight time. I want a fallback: if no rule with a shift covers today, take the last one that touches the current year. The covering rule still wins, so a zone with whole-year rules is not affected by it.

That fallback has a cost I accept. If a zone gives up daylight time partway through a year, it is still described with that year's changes until the year ends, where today the method may answer unknown. The description is true of the year as a whole, and the returned state still comes from IsDaylightSavingTime, so it says standard time after the change. The alternative, losing daylight time every winter for such data, is clearly worse.

The third gap is a rule whose DaylightDelta is zero. Such a rule records only that the zone stays on standard time, but the present loop treats it like any other: it copies both transitions and returns TIME_ZONE_ID_STANDARD. If its transitions are placeholders on 1 January, the structure says month 1 twice. Windows marks the absence of daylight time with a zero month and the unknown state. Skipping these rules gives just that, with DaylightBias zero as before. The caller in ScxComLink compares the result only with TIME_ZONE_ID_INVALID, so the changed state does not send it down another path.

The time of a change also loses precision. Only the hour and minute are copied, so a change given as 23:59:59.999 goes out as 23:59:00.000, almost a minute early. SYSTEMTIME already has fields for seconds and milliseconds, so filling them needs no new layout. For a change on a whole minute they stay zero.

I considered ignoring the rules altogether and finding the changes by sampling the zone through the year. That would be independent of how the rules are cut up, but it would throw away the week numbers that floating rules state outright and rebuild them from one year's dates. A rule for the fourth Sunday could then become the last Sunday in some years. Keeping the stated week for floating rules and deriving it only for fixed dates leaves the good values alone.

To make this checkable, the work should not be tied to the machine's own zone and clock. I let GetTimeZoneInformation keep its signature and pass TimeZoneInfo.Local and DateTime.Now to a method that describes any zone at a given moment. Taking now once also means that the rule, the year and the daylight state all belong to the same instant. The biases and names are still computed by the same initialiser.

Tests can then build custom zones. They should pin down the fixed-date example with weeks 2 and 1, a last-week date giving 5, a rule crossing New Year, the morning of a rule's final day, a winter day between two partial rules, a zero-shift rule giving TIME_ZONE_ID_UNKNOWN with zero months, and a change time with seconds and milliseconds. One floating rule, say the second Sunday of March at 02:00, should be there as well to show that month 3, weekday 0, week 2 and hour 2 come out as they do now.

@@ -26,16 +26,22 @@
             RPC_E_SERVERFAULT = 0x80010105
         }
 
+        /// <summary>The zone keeps no daylight time.</summary>
         internal const uint TIME_ZONE_ID_UNKNOWN = 0;
         internal const uint TIME_ZONE_ID_STANDARD = 1;
         internal const uint TIME_ZONE_ID_DAYLIGHT = 2;
         internal const uint TIME_ZONE_ID_INVALID = 0xFFFFFFFF;
 
+        /// <summary>
+        /// A date as Windows has it. With a zero year, as in a time zone, the date recurs: wDay is then
+        /// the week of the month, 1 to 5 with 5 for the last, and wDayOfWeek the day in that week.
+        /// </summary>
         internal struct SYSTEMTIME
         {
             public short wYear, wMonth, wDayOfWeek, wDay, wHour, wMinute, wSecond, wMilliseconds;
         }
 
+        /// <summary>A time zone as Windows has it; both dates are zero without daylight time.</summary>
         internal struct TIME_ZONE_INFORMATION
         {
             public int Bias;
@@ -55,10 +61,18 @@
             return ((uint)status & 0x80000000) != 0;
         }
 
-        /// <summary>The local time zone as the Windows call gives it: biases in minutes west of UTC.</summary>
+        /// <summary>
+        /// The local time zone as the Windows call gives it: biases in minutes west of UTC, and the
+        /// changes to and from daylight time as a weekday in a week of a month.
+        /// </summary>
         internal static uint GetTimeZoneInformation(out TIME_ZONE_INFORMATION timeZoneInformation)
         {
-            TimeZoneInfo zone = TimeZoneInfo.Local;
+            return DescribeTimeZone(TimeZoneInfo.Local, DateTime.Now, out timeZoneInformation);
+        }
+
+        /// <summary>Describes a time zone as it stands at the given moment.</summary>
+        internal static uint DescribeTimeZone(TimeZoneInfo zone, DateTime now, out TIME_ZONE_INFORMATION timeZoneInformation)
+        {
             timeZoneInformation = new TIME_ZONE_INFORMATION
             {
                 Bias = -(int)zone.BaseUtcOffset.TotalMinutes,
@@ -66,28 +80,79 @@
                 DaylightName = zone.DaylightName
             };
 
-            DateTime now = DateTime.Now;
+            TimeZoneInfo.AdjustmentRule rule = FindDaylightRule(zone, now.Date);
+            if (rule == null)
+                return TIME_ZONE_ID_UNKNOWN;
+
+            timeZoneInformation.DaylightBias = -(int)rule.DaylightDelta.TotalMinutes;
+            timeZoneInformation.DaylightDate = ToSystemTime(rule.DaylightTransitionStart, rule, now.Year);
+            timeZoneInformation.StandardDate = ToSystemTime(rule.DaylightTransitionEnd, rule, now.Year);
+            return zone.IsDaylightSavingTime(now) ? TIME_ZONE_ID_DAYLIGHT : TIME_ZONE_ID_STANDARD;
+        }
+
+        /// <summary>
+        /// The rule with daylight time that holds on the given day. Rules may cover only a part of each
+        /// year; between them it is the last one that touches the year. Null without daylight time.
+        /// </summary>
+        static TimeZoneInfo.AdjustmentRule FindDaylightRule(TimeZoneInfo zone, DateTime today)
+        {
+            TimeZoneInfo.AdjustmentRule touching = null;
             foreach (TimeZoneInfo.AdjustmentRule rule in zone.GetAdjustmentRules())
             {
-                if (rule.DateStart > now || rule.DateEnd < now)
+                // A rule without a shift only says that the zone stays on standard time.
+                if (rule.DaylightDelta == TimeSpan.Zero)
                     continue;
-                timeZoneInformation.DaylightBias = -(int)rule.DaylightDelta.TotalMinutes;
-                timeZoneInformation.DaylightDate = ToSystemTime(rule.DaylightTransitionStart);
-                timeZoneInformation.StandardDate = ToSystemTime(rule.DaylightTransitionEnd);
-                return zone.IsDaylightSavingTime(now) ? TIME_ZONE_ID_DAYLIGHT : TIME_ZONE_ID_STANDARD;
-            }
-            return TIME_ZONE_ID_UNKNOWN;
-        }
-
-        static SYSTEMTIME ToSystemTime(TimeZoneInfo.TransitionTime transition)
-        {
+                // Both ends are whole days that belong to the rule.
+                if (rule.DateStart.Date <= today && today <= rule.DateEnd.Date)
+                    return rule;
+                if (rule.DateStart.Year <= today.Year && today.Year <= rule.DateEnd.Year)
+                    touching = rule;
+            }
+            return touching;
+        }
+
+        /// <summary>The day a fixed-date change falls on, in the given year or the nearest the rule covers.</summary>
+        static DateTime FixedDate(TimeZoneInfo.TransitionTime transition, TimeZoneInfo.AdjustmentRule rule, int year)
+        {
+            DateTime date = DateTime.MinValue;
+            // The given year comes again at the end, for when the rule covers none of the dates.
+            foreach (int candidate in new[] { year, year - 1, year + 1, year })
+            {
+                int day = Math.Min(transition.Day, DateTime.DaysInMonth(candidate, transition.Month));
+                date = new DateTime(candidate, transition.Month, day);
+                if (rule.DateStart.Date <= date && date <= rule.DateEnd.Date)
+                    break;
+            }
+            return date;
+        }
+
+        /// <summary>Which of its weekdays in the month a date is, 5 for the last.</summary>
+        static int WeekOfMonth(DateTime date)
+        {
+            bool last = date.Day + 7 > DateTime.DaysInMonth(date.Year, date.Month);
+            return last ? 5 : (date.Day + 6) / 7;
+        }
+
+        static SYSTEMTIME ToSystemTime(TimeZoneInfo.TransitionTime transition, TimeZoneInfo.AdjustmentRule rule, int year)
+        {
+            DayOfWeek dayOfWeek = transition.DayOfWeek;
+            int week = transition.Week;
+            if (transition.IsFixedDateRule)
+            {
+                DateTime date = FixedDate(transition, rule, year);
+                dayOfWeek = date.DayOfWeek;
+                week = WeekOfMonth(date);
+            }
+
             return new SYSTEMTIME
             {
                 wMonth = (short)transition.Month,
-                wDayOfWeek = (short)transition.DayOfWeek,
-                wDay = (short)(transition.IsFixedDateRule ? transition.Day : transition.Week),
+                wDayOfWeek = (short)dayOfWeek,
+                wDay = (short)week,
                 wHour = (short)transition.TimeOfDay.Hour,
-                wMinute = (short)transition.TimeOfDay.Minute
+                wMinute = (short)transition.TimeOfDay.Minute,
+                wSecond = (short)transition.TimeOfDay.Second,
+                wMilliseconds = (short)transition.TimeOfDay.Millisecond
             };
         }
 
